The dialogs built here (message, video ad, cocky opinion, and the ones other prefabs build on the same helpers) have no window. Their title, body and buttons float straight over a full-screen backdrop that does not dim what lies under it, and the labels have no width or height, so a long body runs past the screen and over the buttons. Every dialog should show a window in the middle of a dimmed screen, with its texts and buttons inside it. Long text should stay within its slot and still be readable.

Today a dialog's root is made by `Dialog(name)`. It is an empty game object with one child, "Back", a sprite at depth 1000 with a 640 by 960 box so that it eats taps meant for the field below. `Label` and `DialogButton` then hang their widgets directly off that root. The labels sit at depth 1001, the button sprites at 1001 and the button captions at 1002. The backdrop's colour is never set, so it keeps the widget default. Nothing frames the texts, and nothing separates the dialog from the scene behind it.

The labels are the more concrete problem. `Label` only sets a position and a depth. It never sets a width, a height or an overflow mode, so a new UILabel probably keeps its default of growing as wide as its text. A body such as a reward message or the cocky opinion then becomes one long line that can run past the 640-wide screen. If it ever wraps, it has no bound that keeps it off the buttons at y = -150. The title at 150 and the body at 50 sit only 100 apart, and nothing stops one from covering the other.

I want one fix that serves every dialog at once, because the reward dialogs here and the review, confirm and screen-captured dialogs built elsewhere all go through these three helpers. The right place is the helpers, not each dialog builder. I know the other builders call `Dialog(...)`, `Label(dialog, name, y)` and `DialogButton(dialog, name, x, method)` with explicit positions, so all three signatures must stay as they are, and the coordinates must keep meaning what they mean today.

The root gains a second child, "Window", a sprite centred on the root. Its size is set through its widget width and height: 620 by 440. Those numbers come from the content already laid out in these lines. The titles sit at y = 150. A button is 80 tall at y = -150, so it reaches down to -190. Half of 440 is 220, which clears both the top of a title slot at 200 and the bottom of the buttons at -190. The widest row I know of is the review window's three buttons at -200, 0 and 200. Each is 200 wide, so that row spans -300 to 300, which fits inside half of 620. The window keeps a margin inside the 640 screen.

The backdrop stays where it is, with its box, and gets a half-transparent black colour so that the screen under the window dims. It keeps taking every tap outside the buttons. The window needs no box of its own, because a tap on an empty part of the window still falls on the backdrop and is swallowed there, as it is today.

The texts and buttons move under the window rather than staying on the root. One way to make that happen is to have every builder ask for the window itself, but that would touch callers in other prefabs for no gain. Instead, a small private helper looks up the child named "Window" under the component's transform and returns it, falling back to the root when there is none. `Label` and `DialogButton` use that helper as the parent. The window sits at the root's origin, so a position given relative to the window lands exactly where the same position relative to the root landed before. The fallback keeps the helpers usable on a root that was not built by `Dialog`. It probably never happens here, but it costs one line and keeps such a root from failing.

Take the video ad dialog's Yes button as an example. Under the present lines it is a child of "VideoAd Dialog" at (-120, -150, 0) with depth 1001, and its caption is at 1002. Under the new lines it is a child of "Window" at (-120, -150, 0) relative to a window at the origin, so it is in the same place on screen, with depth 1002 and its caption at 1003. The click still targets the dialog component with the "Yes" method, because `Build.Button` still receives the dialog, not the window.

The depths need a new order because the window has to sit between the backdrop and the content. If it took 1001, it would tie with the labels and buttons, and NGUI's order between equal depths is not something to rely on. So the backdrop keeps 1000, the window takes 1001, labels and button sprites take 1002, and button captions take 1003. I name these as constants next to the window and text sizes. The four layers then read as one scheme in one place instead of as literals spread across three methods. The constants are private to the class, but that class is shared by all its partial parts, so a clash with names in its other parts is possible and still has to be checked.

For the labels, each one gets a fixed slot of 540 by 100, which is the window width less a 40 margin on each side, and the ShrinkContent overflow mode. A long body then wraps at 540 and shrinks its font until it fits its slot, and it never spills out. With the slots centred on their y, the title at 150 covers 100 to 200 and the body at 50 covers 0 to 100, so they meet but do not overlap. The buttons start at -110, well below the body's slot. Take a reward message of a few sentences: today it probably runs as a single line far past both edges of the screen. With the new lines it wraps inside the window and scales down if three or four lines would not fit in 100. A short caption such as "OK" shows at full size, exactly as before.

ShrinkContent is deliberate. ResizeHeight would keep the font size, but with the default centre pivot it grows a long body upward into the title and downward toward the buttons, which is the overlap I am trying to remove. Clamping would cut text off silently. Shrinking keeps every word of an opinion or reward visible.

The doc comments on `Dialog` and `DialogButton` now describe things that are no longer true: the button is no longer "above the backdrop" on the root, and the root is no longer just a backdrop. I reword both, and I give `Label` a comment that states its slot. No other behaviour changes. The prefab paths, the component types, the fields the dialogs receive, the labels' positions, the button names and methods, and the captions' text all stay the same.

A test should build the message dialog and check several things. The root should have "Back" at depth 1000 with a translucent colour and "Window" at 1001. The title and body should be children of "Window" at y = 150 and y = 50 with depth 1002, width 540 and height 100. The OK button should be under "Window" at (0, -150) with its caption at 1003. A second test should build the video ad dialog and check that the Yes and No captions are the labels stored in `yesLabel` and `noLabel`, that they sit at x = -120 and x = 120, and that they still call "Yes" and "No" on the dialog.

@@ -6,6 +6,20 @@
 /// </summary>
 public static partial class Prefabs
 {
+	/// <summary>
+	/// Dialog layering and size: the backdrop, the window over it, then the texts and buttons
+	/// inside the window, then the buttons' captions. A text's slot is the window's width less a
+	/// margin on each side.
+	/// </summary>
+	const int DialogBackDepth = 1000;
+	const int DialogWindowDepth = 1001;
+	const int DialogContentDepth = 1002;
+	const int DialogCaptionDepth = 1003;
+	const int DialogWindowWidth = 620;
+	const int DialogWindowHeight = 440;
+	const int DialogTextWidth = 540;
+	const int DialogTextHeight = 100;
+
 	static partial void RegisterFieldItems ()
 	{
 		Build.Prefab("Home/Field Items/Gomi", Gomi);
@@ -93,37 +107,59 @@
 	}
 
 	/// <summary>
-	/// A dialog's root: a backdrop over the whole screen that takes the taps meant for what lies
-	/// under it.
+	/// A dialog's root: a dimmed backdrop over the whole screen that takes the taps meant for what
+	/// lies under it, and a window in the middle that holds the dialog's texts and buttons.
 	/// </summary>
 	static GameObject Dialog (string name)
 	{
 		var dialog = Build.Go(name);
 		var back = Build.Add<UISprite>("Back", dialog.transform);
-		back.depth = 1000;
+		back.depth = DialogBackDepth;
+		back.color = new Color(0f, 0f, 0f, 0.5f);
 		Build.Box(back.gameObject, 640f, 960f);
+		var window = Build.Add<UISprite>("Window", dialog.transform);
+		window.depth = DialogWindowDepth;
+		window.width = DialogWindowWidth;
+		window.height = DialogWindowHeight;
 		return dialog;
 	}
 
+	/// <summary>
+	/// Where a dialog's texts and buttons go: its window, centred on the root so that positions
+	/// mean the same in it, or the root itself for one built without a window.
+	/// </summary>
+	static Transform DialogContent (Component dialog)
+	{
+		var window = dialog.transform.Find("Window");
+		return window != null ? window : dialog.transform;
+	}
+
+	/// <summary>
+	/// A text in the window, kept inside its slot: a long one wraps to the slot's width and
+	/// shrinks rather than spilling over the texts or buttons around it.
+	/// </summary>
 	static UILabel Label (Component dialog, string name, float y)
 	{
-		var label = Build.Add<UILabel>(name, dialog.transform);
+		var label = Build.Add<UILabel>(name, DialogContent(dialog));
 		label.transform.localPosition = new Vector3(0f, y, 0f);
-		label.depth = 1001;
+		label.depth = DialogContentDepth;
+		label.width = DialogTextWidth;
+		label.height = DialogTextHeight;
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
 		return label;
 	}
 
 	/// <summary>
-	/// A button above the backdrop that calls the dialog's handler; returns its label.
+	/// A button in the window that calls the dialog's handler; returns its label.
 	/// </summary>
 	static UILabel DialogButton (MonoBehaviour dialog, string name, float x, string method)
 	{
-		var button = Build.Add<UISprite>(name, dialog.transform);
+		var button = Build.Add<UISprite>(name, DialogContent(dialog));
 		button.transform.localPosition = new Vector3(x, -150f, 0f);
-		button.depth = 1001;
+		button.depth = DialogContentDepth;
 		Build.Button(button.gameObject, 200f, 80f, dialog, method);
 		var label = Build.Add<UILabel>("Label", button.transform);
-		label.depth = 1002;
+		label.depth = DialogCaptionDepth;
 		label.text = name;
 		return label;
 	}
